Data bindings that look up control members by name only work in trimmed iOS builds if this class references those members. For controls where the user picks a value, coverage stops at the value itself. The date picker's limits, mode, minute interval and countdown duration are missing, as are the slider's and stepper's range and behaviour settings and the page control's current page. The segmented control is not covered at all. Please cover these members so that views can bind them without risking failures that appear only in trimmed builds. Existing coverage must stay as it is.

These methods are there to be compiled, not called. Each one takes a parameter, in most cases a control, and touches some members, so that the trimmer finds a static reference to them. A binding that names a property in a string gives the trimmer nothing to follow, so a member reached only that way may be removed from a trimmed build while still working in an untrimmed one. What matters about each body is therefore which getters, setters, events and methods it mentions.

Read that way, the value controls are thin. The date picker body mentions the Date getter and setter and the ValueChanged event. The slider and stepper bodies mention Value and ValueChanged. The page control body mentions Pages and ValueChanged, but not CurrentPage, which is the odd one out: ValueChanged fires when the user moves to another page, yet the property holding that page is not referenced. A view model that wants to follow the user needs CurrentPage more than it needs the page count.

The other omissions are the members that give a value its meaning. A slider bound to a volume or a price usually needs its ends bound as well, and a stepper needs its step size. For the date picker it is the earliest and latest date, the mode, the minute interval and the countdown duration. I add these to the methods that already exist for each control, since one method per control type is how the code is organised. The segmented control is the same sort of control, with a selected position and a ValueChanged event, so it gets its own overload just before the page control.

I considered a preservation attribute or a trimmer descriptor that keeps whole UIKit types. That would cover more with less text, but it would also keep members nobody binds, and it would put the list in a second place with a different format. Plain references are checked by the compiler, so a misspelt or removed property breaks the build at once. They also match the neighbouring lines.

Two bindings show the difference. With a slider binding on MaxValue, the present body reads and writes Value and assigns 1 to it in the handler, so nothing there refers to MaxValue. With the new body, the compound assignment that adds 1 to MaxValue refers to both its getter and its setter. With a page control binding on CurrentPage, the present body only raises Pages by 1 and resets it to 0 in the handler, whereas the new one also raises CurrentPage by 1, which again covers both accessors.

Most of the additions can use compound assignment or negation, because the members are numbers or booleans. The date limits are different, since MinimumDate and MaximumDate can be null. I fall back to the picker's Date there: if MinimumDate is null and the method did run, the limit would become the current Date, and if it is already set it would be written back unchanged. The mode is an enum, so switching between Time and Date is a simple way to read and write it. For segment titles, TitleAt may also return null, so an empty string takes its place before SetTitle receives it.

Running any of this on a real control would disturb it, for instance by widening a slider's range by 1 at each end. That is no new hazard, because the present lines already change the value and attach a handler that resets it. The existing statements and handlers stay in place, and the only addition to the class's surface is one more Include overload for a distinct control type. I expect no code calls these methods, though that is worth confirming.

A unit test calling these methods would prove little, because it would pass in an untrimmed build whether or not the references existed. The useful check is a trimmed device build with a view that binds a slider's MinValue and MaxValue, a stepper's StepValue, a date picker's MinimumDate, a page control's CurrentPage and a segmented control's SelectedSegment by name. It should confirm that each binding resolves, and that the last two also send a user's change back to the view model.

@@ -77,12 +77,26 @@
     public void Include(UIDatePicker date)
     {
         date.Date = date.Date.AddSeconds(1);
+        // The limits can be null, in which case the current date takes their place.
+        date.MinimumDate = date.MinimumDate ?? date.Date;
+        date.MaximumDate = date.MaximumDate ?? date.Date;
+        date.MinuteInterval += 1;
+        date.CountDownDuration += 60;
+        // Switching between two modes references both the getter and the setter of Mode.
+        date.Mode = date.Mode == UIDatePickerMode.Time
+            ? UIDatePickerMode.Date
+            : UIDatePickerMode.Time;
         date.ValueChanged += (sender, args) => date.Date = NSDate.DistantFuture;
     }
 
     public void Include(UISlider slider)
     {
         slider.Value += 1;
+        // Both ends of the range, and whether ValueChanged fires during the drag or only at its
+        // end.
+        slider.MinValue -= 1;
+        slider.MaxValue += 1;
+        slider.Continuous = !slider.Continuous;
         slider.ValueChanged += (sender, args) => slider.Value = 1;
     }
 
@@ -99,6 +113,11 @@
     public void Include(UIStepper s)
     {
         s.Value += 1;
+        // The range, the step size, and whether the value wraps around at the ends of the range.
+        s.MinimumValue -= 1;
+        s.MaximumValue += 1;
+        s.StepValue += 1;
+        s.Wraps = !s.Wraps;
         s.ValueChanged += (sender, args) => s.Value = 0;
     }
 
@@ -114,9 +133,22 @@
         controller.NavigationController.HidesBarsOnSwipe = controller.NavigationController.HidesBarsOnTap;
     }
 
+    public void Include(UISegmentedControl segmented)
+    {
+        segmented.SelectedSegment += 1;
+        segmented.Momentary = !segmented.Momentary;
+        // Segment titles have no property of their own, so this references the TitleAt and SetTitle
+        // methods instead.
+        segmented.SetTitle(segmented.TitleAt(0) ?? "", 0);
+        segmented.ValueChanged += (sender, args) => segmented.SelectedSegment = 0;
+    }
+
     public void Include(UIPageControl s)
     {
         s.Pages += 1;
+        // ValueChanged only tells that the user moved to another page; CurrentPage tells which one.
+        s.CurrentPage += 1;
+        s.HidesForSinglePage = !s.HidesForSinglePage;
         s.ValueChanged += (sender, args) => s.Pages = 0;
     }
 
